The widget selection breakpoints are only data: nothing says whether a maximum client width is inclusive, or which widget width applies above the last breakpoint of 900. Provide one place that answers this for any client width, so layouts agree. Keep the breakpoint values unchanged.

MediaBreakPoint only carries two numbers, MaxClientWidth and WidgetWidth, and the breakpoint table ends with the entry for 900. Any code that wants a widget width probably has to walk the table, choose between < and <=, and invent an answer when no entry fits. Two pieces of layout code could therefore disagree by one breakpoint at an exact boundary, or handle a wide client differently.

I put the comparison on MediaBreakPoint as Covers, because the meaning of MaxClientWidth belongs to the type that holds it. A maximum reads as inclusive, so the test is clientWidth <= MaxClientWidth. GetWidgetWidth in DimensionInfos then returns the WidgetWidth of the first entry that covers the client width. First match is correct because the entries are in ascending order. I considered adding a final entry with int.MaxValue instead, but that would change the table for any code that already enumerates it, and the inclusive rule would still be unstated.

For a client width of 750, the present lines hold an entry with MaxClientWidth = 750, but they leave the reader to decide whether it applies. With GetWidgetWidth, 750 gives MediumWidgetWidth and 751 gives LargeWidgetWidth. For 1200, no entry has a large enough maximum today, so the table gives no answer. The new method falls through the loop and returns LargeWidgetWidth, which is 400. A width of zero or below is covered by the first entry and gets its width, which seems reasonable for a control that has not been laid out yet.

The table itself keeps its entries, so code that reads it directly is unaffected. The skin classes only use MyWidgetSelectionAppearanceInfos, which this does not touch. Moving existing layout code over to GetWidgetWidth is a separate step, and how that code treats clients wider than 900 still has to be checked first. A test should pin down each MaxClientWidth, the value one above it, and a width well beyond 900.

@@ -13,6 +13,14 @@
     {
         public int MaxClientWidth { get; set; }
         public int WidgetWidth { get; set; }
+
+        /// <summary>
+        /// True if this entry applies at the given client width; MaxClientWidth itself is included.
+        /// </summary>
+        public bool Covers(int clientWidth)
+        {
+            return clientWidth <= MaxClientWidth;
+        }
     }
 
     internal static class DimensionInfos
@@ -76,6 +84,23 @@
             new MediaBreakPoint() {MaxClientWidth = 750, WidgetWidth = MediumWidgetWidth},
             new MediaBreakPoint() {MaxClientWidth = 900, WidgetWidth = LargeWidgetWidth}
         };
+
+        /// <summary>
+        /// Widget width of the first entry that covers the client width. Clients wider than the
+        /// last entry get the large widget width, so 1200 gives 400.
+        /// </summary>
+        public static int GetWidgetWidth(int clientWidth)
+        {
+            foreach (MediaBreakPoint breakPoint in MediaBreakPoints)
+            {
+                if (breakPoint.Covers(clientWidth))
+                {
+                    return breakPoint.WidgetWidth;
+                }
+            }
+
+            return LargeWidgetWidth;
+        }
 
         /// <summary>
         /// Values are left, top, right, bottom, so Horizontal is 17 + 12 = 29. The painter sizes
